The collapsed row for an active/inactive pair only understands the localized enabled and disabled words. Setting real durations means expanding it and editing the two spans separately, and typing both durations into that row is refused.

Let users type both spans there in one go, active first and separated by a slash, for example "30 s / 10 s". Each duration should be read by the same unit rules as the individual span fields. Anything other than two durations above zero must still be refused as unrecognised text is today. The enabled and disabled words keep working as they do now.

The pair converter already accepts typed text, but its vocabulary is two words. It trims the input, compares it with Strings.Generic_Enabled and Strings.Generic_Disabled without regard to case, and hands everything else to base.ConvertFrom. The base converter has no idea how to build a WyActiveInactiveTime from a string, so it throws a NotSupportedException. The row is therefore a switch and nothing more.

That is awkward because the durations are the actual content of the pair. Switching on a pair that lacks two non-zero spans gives the 30 second defaults, so anyone who wants other times has to switch on, expand, and fix two values one after the other. The sampler uses these spans to decide where a record falls within the repeating interval, so a half-finished adjustment is a different sampling pattern, not just a cosmetic intermediate state. Entering both numbers together removes that step.

The natural place is the converter's own ConvertFrom, after the word check. Keeping the words first means their meaning cannot shift, whatever a translation happens to contain. Only text that matches neither word reaches the new parsing, and only text the new parsing rejects reaches the base converter. The set of accepted inputs grows, and the refusal for the rest is still the base converter's own.

For the separator I choose a slash. A comma is tempting, but it is the decimal mark in many cultures, and "1,5 s" would become ambiguous. A hyphen could be taken for a minus sign. I split on the slash and insist on exactly two parts, so "30 s" alone and "30 s / 10 s / 5 s" both fail. I do not want a single duration to fill both sides, because in this row it would be unclear which span the user meant.

Units need care. The individual spans go through LongTypeConversion, which calls Time.TryParse with the default parse unit from TimeSpanFormatSettings.TypeConverterSettings. If the pair row had its own call, the two could drift apart, and a bare "10" might one day mean different things in neighbouring rows. So I move that call into a small internal static method on LongTypeConversion and let both converters use it. It reports only success or failure and a tick count, which leaves each caller to decide what a failure means. For the span fields the arguments passed to Time.TryParse are exactly the ones passed now.

Zero is the delicate value, since a zero span marks the pair as disabled. An input like "10 s / 0 s" would describe an active span with a disabled partner, which is a contradictory setting. I could copy the non-zero side across, in the spirit of the pairing the span properties keep, but here the user has explicitly typed both values, and silently replacing one of them would be wrong. I require both tick counts to be above zero. That also rules out negative spans, should the parser accept a sign. "0 s / 0 s" is refused too; the disabled word already expresses that clearly.

Take "30 s / 10 s", assuming the time parser understands the s unit, as it probably does. Under the present code it equals neither word, so it goes to base.ConvertFrom and ends in the exception. With the new code it splits into "30 s " and " 10 s", both are trimmed, and they parse to 300,000,000 and 100,000,000 ticks. The result is a fresh pair with 30 seconds active and 10 seconds inactive. With "10 s / 0 s", the second count is 0, the check fails, and the text ends up at the same exception as before.

Unlike the word branch, the new branch does not need the value currently held by the edited property. The words copy existing times so that re-enabling preserves them, whereas a typed pair states both times completely. Returning a new WyActiveInactiveTime also matches what the word branch hands back, so whatever receives the converted value gets the same kind of object either way. I assign ActiveTime and InactiveTime directly, since both values have already been checked by then.

I leave what the collapsed row displays alone. Showing the spans there would be a separate decision about existing text, and the expanded rows already show them. The comments do need to follow: the opening description of the file, the converter's summary, and the remark that any other text goes straight to the base converter would all become incomplete or false.

Tests should pin down that "30 s / 10 s" gives those two spans in that order and reports enabled, that extra whitespace around the slash makes no difference, and that a bare number on each side is read in the same unit as in a span field. They should also check that one part, three parts, an unreadable part and a zero on either side still raise NotSupportedException, and that both words behave as they do now.

@@ -3,8 +3,9 @@
  * pair as disabled. The property grid edits the pair through two tick-valued properties whose
  * setters keep the "both zero or both non-zero" pairing, while the nested LongTypeConversion turns
  * those tick values to and from text. ActiveInactiveTimeConverter lets the whole pair be switched
- * on or off by typing the localized enabled or disabled word. The pair is read from and written to
- * XML as the upTime and downTime attributes.
+ * on or off by typing the localized enabled or disabled word, or set in one go by typing both spans
+ * separated by a slash, active span first. The pair is read from and written to XML as the upTime
+ * and downTime attributes.
  */
 using System;
 using System.ComponentModel;
@@ -179,6 +180,15 @@
         /// </summary>
         public class LongTypeConversion : TypeConverter
         {
+            /// <summary>
+            /// Reads one duration as ticks. Text without an explicit unit is read in the default
+            /// parse unit of the type converter settings.
+            /// </summary>
+            internal static bool TryParseTicks(string text, out Int64 ticks)
+            {
+                return Time.TryParse(text, TimeSpanFormatSettings.TypeConverterSettings.DefaultParseUnit, out ticks);
+            }
+
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
                 if (sourceType == typeof(string))
@@ -194,9 +204,7 @@
                 if (value is string)
                 {
                     Int64 result;
-                    // Text without an explicit unit is read in the default parse unit of the type
-                    // converter settings.
-                    if ( Time.TryParse((string)value, TimeSpanFormatSettings.TypeConverterSettings.DefaultParseUnit, out result))
+                    if ( TryParseTicks((string)value, out result))
                     {
                         return result;
                     }
@@ -230,10 +238,15 @@
 
     /// <summary>
     /// Shows the pair as an expandable object whose collapsed text is the localized enabled or
-    /// disabled word, and accepts that word as input.
+    /// disabled word, and accepts that word or both spans, such as "30 s / 10 s", as input.
     /// </summary>
     internal class ActiveInactiveTimeConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Stands between the active and the inactive span in typed text. A comma would clash with
+        /// the decimal mark of many cultures.
+        /// </summary>
+        private const char PairSeparator = '/';
 
         /// <summary>
         /// Reports no conversion target at all, even though ConvertTo below handles strings.
@@ -259,8 +272,8 @@
             if (text != null)
             {
                 text = text.Trim();
-                // The match ignores case and surrounding whitespace; any other text goes to the
-                // base converter.
+                // The match ignores case and surrounding whitespace; any other text is tried as a
+                // pair of spans and goes to the base converter only if that fails.
                 bool enable = string.Equals(text, Strings.Generic_Enabled, StringComparison.CurrentCultureIgnoreCase);
                 if (enable || string.Equals(text, Strings.Generic_Disabled, StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -280,9 +293,42 @@
                     result.IsEnabled = enable;
                     return result;
                 }
+
+                WyActiveInactiveTime pair;
+                if (TryParsePair(text, out pair))
+                {
+                    return pair;
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads both spans from one text, active span first. Fails unless there are exactly two
+        /// parts and each is a duration above zero, so the result is always an enabled pair.
+        /// </summary>
+        private static bool TryParsePair(string text, out WyActiveInactiveTime pair)
+        {
+            pair = null;
+
+            string[] parts = text.Split(PairSeparator);
+            Int64 activeTicks;
+            Int64 inactiveTicks;
+            // Zero marks a disabled pair, so a zero on either side is refused rather than guessed at.
+            if (parts.Length != 2
+                || !WyActiveInactiveTime.LongTypeConversion.TryParseTicks(parts[0].Trim(), out activeTicks)
+                || !WyActiveInactiveTime.LongTypeConversion.TryParseTicks(parts[1].Trim(), out inactiveTicks)
+                || activeTicks <= 0
+                || inactiveTicks <= 0)
+            {
+                return false;
+            }
+
+            pair = new WyActiveInactiveTime();
+            pair.ActiveTime = TimeSpan.FromTicks(activeTicks);
+            pair.InactiveTime = TimeSpan.FromTicks(inactiveTicks);
+            return true;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
